The editor and endless-mode tests leave real gaps. The save/load test builds a level with names, prefabs, object sources and a Mirror modifier, but only compares positions, rotations, waypoints and the camera. A loader that dropped any of the other fields would pass. Nothing checks that a loaded level can be saved and loaded again unchanged, or that a seed always builds the same course. The catalogue test uses a single seed. The invalidation test puts the shared premade catalogue back only when every assert passes. These checks should be complete, and the shared state should always be restored.

Three groups of tests live here: grid snapping, level save and load, and the premade catalogue as read by the endless-course generator. The snapping test is in good shape. It saves the static grid size and restores it in a finally block. The weaknesses are in the other two groups, so that is where I will work.

The save/load test builds a `LevelEditor.LevelData` with a level name, two objects that each have a `name` and a `prefab`, a camera pose, `objectSources` set to `{ TDSotM }`, and `modifiers` set to `ModifierType.Mirror`. It then checks the name, the object count, each object's position and rotation, the second object's waypoints, and the camera pose. It never compares `name`, `prefab`, `objectSources` or `modifiers`. Suppose the loader returned `modifiers` at its default, or left `prefab` empty. Today that level would still pass, even though it would not rebuild the same scene. The fixture already sets those fields, so the missing comparisons look like an oversight rather than a choice.

I will move the field-by-field comparison into a small static helper, `assertSameLevel`, which compares the name, the object count, each object's name, prefab, position and rotation, the camera position and rotation, the object sources and the modifiers. The test keeps its literal checks for `"Saved"` and a count of 2, then calls the helper. The helper loops over `expected.edObjectsData.Count` rather than a hard-coded 2, so it works for any level. The comment about objects coming back in save order moves into the helper, because that assumption now lives there. I am leaving waypoints out of the helper. Only the second object sets them, and I do not know whether a missing list loads as null or as an empty list. So the explicit waypoint assert on index 1 stays in the test, and the helper makes no claim about the first object's list.

The helper also lets me add a second round trip cheaply. The test saves the loaded level to `Resaved.sap` in the same data directory, loads that, and compares it against the original `level`, not against `loaded`. Comparing with the original means any drift across two passes fails, including one that creeps in on the second pass. This is the path a user takes when they open a level in the editor and save it without changes. A serializer that, for example, wrote rotations in one form and read them in another would show the problem here, even when a single pass happens to survive. The waypoint check is repeated on the reloaded copy.

`Assert.Equal` on `objectSources` compares element by element, because xunit treats arrays and other sequences structurally. That works whatever collection type the loaded field turns out to have, as long as it holds the same values. `modifiers` is an enum, so plain equality is right.

Now the endless course. `AnEndlessCoursePlacesOnlyCataloguedPremades` runs one seed, 7, for 600 steps and checks that every placed id is in the catalogue. One seed is a narrow sample, because a given seed can happen to stay within a few premades. I will loop over seeds 1, 7 and 42, and for each one keep both existing asserts: the course is not empty, and every id is catalogued. Seed 7 is still covered, so nothing is loosened. The catalogue is read once, before the loop, just after `PremadeMetadata.init()`, as it is now.

Nothing currently checks that the generator is repeatable for a seed. That is the property that makes a seeded endless course useful, since a course can be replayed or shared by its seed. The `placedPremadeIds` helper already builds a fresh `ProcGen.Algorithm` from the seed on every call, so a determinism test needs no new machinery. It resets the engine, calls `init`, runs seed 7 for 600 steps twice, and asserts the two id arrays are equal, order included. It also asserts that seed 8 gives a different array than seed 7.

That last assert needs some justification, because in principle two seeds could agree. The existing invalidation test shows that even an appended premade, id 100, gets picked within 600 steps. So a course of that length draws on several premades, and two seeds producing the identical 600-step sequence would itself point to the seed being ignored. That is exactly the bug the assert is meant to catch. If the repeatability assert passes and this one fails, the generator is probably not feeding its seed into the choice of premades at all.

The invalidation test is the weak spot for shared state. The file header promises that any test touching `PremadeMetadata.premades` puts it back before it ends. `InvalidatedPremadesAreNoLongerPicked` appends ids 100 and 101, invalidates 100, and only reaches the restoring `PremadeMetadata.init()` at the very end. If any earlier assert throws, say the `Assert.Contains(100, ...)` precondition, the catalogue stays with the two fake premades. Other tests in the same run probably read that static array, and they would inherit the extra entries and possibly the invalidation.

I will wrap everything after the first `init` in try/finally and call `init` in the finally block, just as the snapping test does with `saved`. The final `Assert.DoesNotContain(... premade.id >= 100)` moves to after the finally block, not into it. An assert inside a finally would replace the original failure with its own exception and hide the real cause. After the block, it runs only when the body succeeded, and it still confirms that `init` dropped the appended ids.

Inside the try I will also sharpen what invalidation is checked for. Today the test checks only that 100 vanishes and 101 stays. I will capture the catalogue ids after the two appends and assert that every id placed after invalidating 100 is in that set. Invalidating one premade should narrow the choice, not let the generator reach for something outside the catalogue. If `InvalidatePremades` removes 100 from the live array, the captured set still contains it. That is harmless, because 100 is already asserted absent from `placed`.

For the header comment, two claims need updating. It should mention the second save and the seed repeatability, which are now part of what the file covers. It should also say that the shared statics are restored in a finally block, which now runs even when an assert fails. The old wording, "before it ends", was only true on the passing path for the invalidation test. The comment inside the invalidation test about `init` dropping the two ids moves into the finally block and gains the same point about failures.

Edge cases I considered: the resaved file goes into the same fresh directory from `HostRun.NewDataDir()`, so it cannot collide with other tests. The determinism test calls `init` but never changes the catalogue, so it needs no restore. The seed loop reuses one catalogue snapshot, which is correct because nothing in that loop modifies it.

@@ -1,9 +1,10 @@
 /*
  * Tests three parts of the level tools: how PositionGizmo snaps placement to its grid, how a
- * LevelEditor level survives a save and load, and which premades a seeded ProcGen course picks
- * from the PremadeMetadata catalogue. Both PositionGizmo.EffectiveGridSize and
- * PremadeMetadata.premades are static and shared with other tests, so each test that changes one
- * sets it back before it ends.
+ * LevelEditor level survives a save and load (and a second save of what was loaded), and which
+ * premades a seeded ProcGen course picks from the PremadeMetadata catalogue and whether the same
+ * seed always picks them again. Both PositionGizmo.EffectiveGridSize and PremadeMetadata.premades
+ * are static and shared with other tests, so each test that changes one sets it back in a finally
+ * block, which runs even when an assert fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,16 +73,39 @@
 
 		Assert.Equal("Saved", loaded.levelName);
 		Assert.Equal(2, loaded.edObjectsData.Count);
+		assertSameLevel(level, loaded);
+		Assert.Equal(new List<string> { "waypoint1" }, loaded.edObjectsData[1].waypoints);
+
+		// Saving what was loaded and loading it again has to give the same level, so a level that
+		// is opened and saved in the editor without changes does not drift from the original.
+		string resavedPath = Path.Combine(dir, "Resaved.sap");
+		LevelEditor.saveLevelData(loaded, resavedPath);
+		LevelEditor.LevelData reloaded = LevelEditor.loadLevelData(resavedPath);
+
+		assertSameLevel(level, reloaded);
+		Assert.Equal(new List<string> { "waypoint1" }, reloaded.edObjectsData[1].waypoints);
+	}
+
+	/// <summary>
+	/// Checks that every field the test level sets, apart from waypoints, came back unchanged.
+	/// </summary>
+	static void assertSameLevel(LevelEditor.LevelData expected, LevelEditor.LevelData actual)
+	{
+		Assert.Equal(expected.levelName, actual.levelName);
+		Assert.Equal(expected.edObjectsData.Count, actual.edObjectsData.Count);
 		// The objects load back in the order they were saved, so each one is compared with the one
 		// at the same index.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < expected.edObjectsData.Count; i++)
 		{
-			Assert.Equal(level.edObjectsData[i].position, loaded.edObjectsData[i].position);
-			Assert.Equal(level.edObjectsData[i].rotation, loaded.edObjectsData[i].rotation);
+			Assert.Equal(expected.edObjectsData[i].name, actual.edObjectsData[i].name);
+			Assert.Equal(expected.edObjectsData[i].prefab, actual.edObjectsData[i].prefab);
+			Assert.Equal(expected.edObjectsData[i].position, actual.edObjectsData[i].position);
+			Assert.Equal(expected.edObjectsData[i].rotation, actual.edObjectsData[i].rotation);
 		}
-		Assert.Equal(new List<string> { "waypoint1" }, loaded.edObjectsData[1].waypoints);
-		Assert.Equal(level.cameraSSPos, loaded.cameraSSPos);
-		Assert.Equal(level.cameraSSRot, loaded.cameraSSRot);
+		Assert.Equal(expected.cameraSSPos, actual.cameraSSPos);
+		Assert.Equal(expected.cameraSSRot, actual.cameraSSRot);
+		Assert.Equal(expected.objectSources, actual.objectSources);
+		Assert.Equal(expected.modifiers, actual.modifiers);
 	}
 
 	/// <summary>
@@ -102,10 +126,31 @@
 		PremadeMetadata.init();
 		int[] catalogue = PremadeMetadata.premades.Select(premade => premade.id).ToArray();
 
-		int[] placed = placedPremadeIds(7, 600);
+		// Several seeds are tried, since one seed can happen to keep to a few premades that are
+		// all catalogued while another reaches one that is not.
+		foreach (int seed in new[] { 1, 7, 42 })
+		{
+			int[] placed = placedPremadeIds(seed, 600);
 
-		Assert.NotEmpty(placed);
-		Assert.All(placed, id => Assert.Contains(id, catalogue));
+			Assert.NotEmpty(placed);
+			Assert.All(placed, id => Assert.Contains(id, catalogue));
+		}
+	}
+
+	[Fact]
+	public void ASeedBuildsTheSameCourseEveryTime()
+	{
+		UnityEngine.StandIn.Engine.Reset(HostRun.NewDataDir());
+		PremadeMetadata.init();
+
+		// Each run builds a new Algorithm from the seed, so two runs with the same seed have to
+		// place the same premades in the same order.
+		int[] first = placedPremadeIds(7, 600);
+		int[] second = placedPremadeIds(7, 600);
+
+		Assert.Equal(first, second);
+		// Over 600 steps a different seed has to lead somewhere else, or the seed is not used.
+		Assert.NotEqual(first, placedPremadeIds(8, 600));
 	}
 
 	[Fact]
@@ -113,22 +158,31 @@
 	{
 		UnityEngine.StandIn.Engine.Reset(HostRun.NewDataDir());
 		PremadeMetadata.init();
-		PremadeMetadata.premades = PremadeMetadata.premades
-			.Append(new ProcGen.Algorithm.PremadeData(100, 0.2f, 8, true, true, true, 0))
-			.Append(new ProcGen.Algorithm.PremadeData(101, 0.2f, 8, true, true, true, 0))
-			.ToArray();
-		// Checks that id 100 is picked before it is invalidated, so its absence later can only
-		// come from the invalidation.
-		Assert.Contains(100, placedPremadeIds(7, 600));
+		try
+		{
+			PremadeMetadata.premades = PremadeMetadata.premades
+				.Append(new ProcGen.Algorithm.PremadeData(100, 0.2f, 8, true, true, true, 0))
+				.Append(new ProcGen.Algorithm.PremadeData(101, 0.2f, 8, true, true, true, 0))
+				.ToArray();
+			int[] catalogue = PremadeMetadata.premades.Select(premade => premade.id).ToArray();
+			// Checks that id 100 is picked before it is invalidated, so its absence later can only
+			// come from the invalidation.
+			Assert.Contains(100, placedPremadeIds(7, 600));
 
-		PremadeMetadata.InvalidatePremades(new[] { 100 });
-		int[] placed = placedPremadeIds(7, 600);
+			PremadeMetadata.InvalidatePremades(new[] { 100 });
+			int[] placed = placedPremadeIds(7, 600);
 
-		Assert.DoesNotContain(100, placed);
-		Assert.Contains(101, placed);
-		// init reloads the catalogue and drops the two appended ids, so later tests see the usual
-		// set.
-		PremadeMetadata.init();
+			Assert.DoesNotContain(100, placed);
+			Assert.Contains(101, placed);
+			// Invalidating one premade narrows the choice but keeps the course on the catalogue.
+			Assert.All(placed, id => Assert.Contains(id, catalogue));
+		}
+		finally
+		{
+			// init reloads the catalogue and drops the two appended ids, so later tests see the
+			// usual set even when one of the asserts above fails.
+			PremadeMetadata.init();
+		}
 		Assert.DoesNotContain(PremadeMetadata.premades, premade => premade.id >= 100);
 	}
 }
